The sounding-line tests all run on one recorded line with a 0.5 m draft, a 2 m antenna offset and a 10:00:00 start. A reader that ignored the Eatwater or AntennaToBottom header and used those figures as constants would still pass. No recorded file runs past midnight either, so a line dated into the next day is never read and loaded. Please have the load and tide tests also cover a line with another draft and antenna offset, and cover files recorded across midnight. Every existing check and the present line must stay.

ReadLine writes a fixed .dep file and reads it back. Its header always says AntennaToBottom=2 and Eatwater=0.5, and its three records are always stamped 10:00:00, 10:00:01 and 10:00:02 on 2024-05-01. It takes no arguments, so any test that wants a different line has to alter the DepFile after it has been read, and at that point the reader is no longer part of what is tested.

The consequence shows in the depth check. The recorded depths are 2.0, 2.5 and 3.0, and the expected values are 2.5, 3.0 and 3.5. That agrees with a loader that adds the header's draft, but it agrees just as well with one that adds a constant 0.5. With a single draft value in play, the assertion cannot tell the two apart.

The tide check has the same hole. The height field is 12 and the expected WaveHeight is 10.0, which is 12 less the 2 m in the header. A hard-coded 2 gives the same 10.0. The check also looks only at DepTids[0], so an offset applied to the first record alone would go unnoticed, although the count of three is verified.

The cure I want is for ReadLine to accept the draft, the antenna offset and the start time, each with today's value as its default. A call without arguments then produces the same header texts and the same record texts as now, so any other test that calls ReadLine() keeps working on the line it was written for. A second helper with its own copy of the records would be the alternative, but those long comma-separated records are the part most easily broken by copying, and I would rather have them in one place.

Another option is to set the draft or the times on the DepFile after reading. I decide against it because the link from header text to result is exactly what is unproven. Writing the figures into the file keeps the whole path under test: text, reader, loader, expected depth.

Writing numbers into text raises the question of culture. A double formatted under a culture with a decimal comma would give Eatwater=0,5, which is not the .dep layout. So both header values and the timestamps are formatted with the invariant culture, which needs the System.Globalization import. Under it 0.5 becomes "0.5" and 2 becomes "2", and the time format with two decimals of a second gives "2024-05-01 10:00:00.00", which is character for character what the literals hold today.

For the second draft I choose 0.25. The loader test compares doubles exactly, and 0.25, like 0.5, is a binary fraction, so 2.0 + 0.25, 2.5 + 0.25 and 3.0 + 0.25 have no rounding in them. A draft such as 0.3 would bring in noise that depends on the order of the additions, and I do not want to loosen an exact comparison to a tolerance just to make room for it.

Take that case through both versions. Today there is no way to ask for it: the only expected list is 2.5, 3.0, 3.5. With the draft as a parameter of the test, the file says Eatwater=0.25 and the expected list becomes 2.25, 2.75, 3.25. A loader with a built-in 0.5 would return 2.5, 3.0, 3.5 and fail at the first element. The 0.5 row still expects precisely what is expected now.

For the tide I vary both figures at once, 0.25 for the draft and 3.5 for the antenna offset. The expected height is then 12 - 3.5 = 8.5, against 10 for the present line. Because the draft moves too, this row also shows that the draft plays no part in the tide: a calculation that mixed it in would have to be off by different amounts in the two rows to escape. I check all three tide records instead of the first only, which is sharper and safe, since every record carries the same height of 12.

The same test samples the line every 8 m and checks that the kept last sounding has a depth of 3.5, that is 3.0 plus the draft. That expectation has to follow the parameter, so it becomes 3.0 + draft and yields 3.25 in the new row. The positions in the records do not depend on any parameter, so the expected ids and the dropped index hold for both rows as they stand.

Midnight is the other gap. The load test already states that a line running past midnight keeps its order, but with ReadLine fixed at 10:00:00 such a line cannot come from the file; the times are probably changed on the DepFile afterwards. A file really recorded over midnight is different in one respect: its later records carry the next date. I want that form read from text, in a test of its own, so that a failure names the situation.

Two starts are worth pinning. Starting at 23:59:59, the second and third records are stamped 2024-05-02 00:00:00.00 and 00:00:01.00. Starting at 23:59:58, only the last record is in the new day, and it falls exactly on midnight, the boundary where a comparison is most easily off. In both cases the expected seconds are 0, 1 and 2. If the loader added a day to records that already carry the new date, the second sounding of the first case would come out at 86401 instead of 1.

In those cases I also check StartTime, the ids in order and the depths, because a line that was sorted by clock time alone would put the records after midnight first. The ids reveal that directly, where the seconds by themselves would be harder to interpret. I assert nothing about the tide of a midnight line, since how the tide conversion treats the date change still has to be checked, and this test is about loading the soundings.

What remains is wording. The summary of ReadLine names a 0.5 m draft as fixed, and the comments beside the depth and tide checks spell out 0.5 and 2 as the only figures, so they need to speak of the parameters instead. The load test will run in full for each draft, including whatever follows the depth check; those later steps probably do not depend on the draft, so running them twice should cost nothing but a moment.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using GARVIVEX.HydroNav.BoatControl;
@@ -35,37 +36,50 @@
         }
 
         /// <summary>
-        /// A recorded line of three soundings one second apart, draft 0.5 m, in the .dep layout
-        /// (header, "[Data]", Dep.Fields records; latitude and longitude in radians).
-        /// </summary>
-        private static DepFile ReadLine()
-        {
+        /// A recorded line of three soundings one second apart, in the .dep layout (header,
+        /// "[Data]", Dep.Fields records; latitude and longitude in radians). Without arguments the
+        /// line starts at 10:00:00 and has a 0.5 m draft and a 2 m antenna offset.
+        /// </summary>
+        private static DepFile ReadLine(double draft = 0.5, double antennaToBottom = 2, DateTime? start = null)
+        {
+            DateTime first = start ?? new DateTime(2024, 5, 1, 10, 0, 0);
+            // The layout has a decimal point whatever culture the tests run in.
+            CultureInfo plain = CultureInfo.InvariantCulture;
+            string Time(int second)
+            {
+                return first.AddSeconds(second).ToString("yyyy-MM-dd HH:mm:ss.ff", plain);
+            }
+
             // The tests rely on these fields: the second is the time, the eighth (12) is the
             // height that becomes the tide, and the thirteenth (2.0, 2.5, 3.0) is the recorded
-            // depth. Eatwater is the 0.5 m draft, and AntennaToBottom is the 2 m taken off the
-            // tide.
-            string path = TempFile("line.dep", "Project=Harbour", "AntennaToBottom=2", "Eatwater=0.5", "[Data]",
-                "gj000001,2024-05-01 10:00:00.00,4,0.5235987756,N,2.0943951024,E,12,0.1,0,0,1.5,2.0,2.1,0,0,0,0,0,0,0,0.01,0.02",
-                "gj000002,2024-05-01 10:00:01.00,4,0.5235990000,N,2.0943960000,E,12,0.1,0,0,1.5,2.5,2.6,0,0,1.5,1.5,0,0,0,0.01,0.02",
-                "gj000003,2024-05-01 10:00:02.00,4,0.5235992244,N,2.0943968976,E,12,0.1,0,0,1.5,3.0,3.1,0,0,3.0,3.0,0,0,0,0.01,0.02");
+            // depth. Eatwater is the draft, and AntennaToBottom is the offset taken off the tide.
+            string path = TempFile("line.dep", "Project=Harbour",
+                "AntennaToBottom=" + antennaToBottom.ToString(plain),
+                "Eatwater=" + draft.ToString(plain), "[Data]",
+                "gj000001," + Time(0) + ",4,0.5235987756,N,2.0943951024,E,12,0.1,0,0,1.5,2.0,2.1,0,0,0,0,0,0,0,0.01,0.02",
+                "gj000002," + Time(1) + ",4,0.5235990000,N,2.0943960000,E,12,0.1,0,0,1.5,2.5,2.6,0,0,1.5,1.5,0,0,0,0.01,0.02",
+                "gj000003," + Time(2) + ",4,0.5235992244,N,2.0943968976,E,12,0.1,0,0,1.5,3.0,3.1,0,0,3.0,3.0,0,0,0,0.01,0.02");
             DepFile dep = new DepFile();
             using (StreamReader sr = new StreamReader(path))
                 Assert.True(dep.ReadDEP(sr, 0, 0, 1, 1));
             return dep;
         }
 
-        [Fact]
-        public void SoundingLineLoadsAsSecondsAndDraftCorrectedDepths()
+        // Both drafts are binary fractions, so the depth sums below compare exactly.
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.25)]
+        public void SoundingLineLoadsAsSecondsAndDraftCorrectedDepths(double draft)
         {
             DepFileUtil util = new DepFileUtil();
-            util.Load(ReadLine(), false);
+            util.Load(ReadLine(draft), false);
 
             Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), util.StartTime);
             // X is seconds since StartTime: 10:00:00, :01 and :02 give 0, 1 and 2.
             Assert.Equal(new double[] { 0, 1, 2 }, util.DepDotList.ConvertAll(p => p.X));
-            // Y is the recorded depth plus the 0.5 m draft: 2.0, 2.5 and 3.0 become 2.5, 3.0 and
-            // 3.5.
-            Assert.Equal(new double[] { 2.5, 3.0, 3.5 }, util.DepDotList.ConvertAll(p => p.Y));
+            // Y is the recorded depth plus the draft from the file's header: with 0.5 m, 2.0, 2.5
+            // and 3.0 become 2.5, 3.0 and 3.5.
+            Assert.Equal(new double[] { 2.0 + draft, 2.5 + draft, 3.0 + draft }, util.DepDotList.ConvertAll(p => p.Y));
             Assert.Equal("gj000002", util.DepDotList[1].ID);
 
             // A line whose times run past midnight keeps its order.
@@ -88,6 +102,28 @@
             // The refused load leaves the helper marked as empty, even though it held the full
             // line from the load before.
             Assert.False(util.Existed);
+        }
+
+        /// <summary>
+        /// The times come from the file here, and the records after midnight carry the next date.
+        /// </summary>
+        [Theory]
+        // From 23:59:59 the second and third soundings belong to the new day.
+        [InlineData(59)]
+        // From 23:59:58 only the last one does, at exactly 00:00:00.
+        [InlineData(58)]
+        public void LineRecordedAcrossMidnightKeepsCountingSeconds(int second)
+        {
+            DateTime start = new DateTime(2024, 5, 1, 23, 59, second);
+            DepFileUtil util = new DepFileUtil();
+            util.Load(ReadLine(start: start), false);
+
+            Assert.Equal(start, util.StartTime);
+            // The new date must not count as a further day on top of the elapsed seconds.
+            Assert.Equal(new double[] { 0, 1, 2 }, util.DepDotList.ConvertAll(p => p.X));
+            // Sorting by clock time alone would put the soundings after midnight first.
+            Assert.Equal(new[] { "gj000001", "gj000002", "gj000003" }, util.DepDotList.ConvertAll(p => p.ID));
+            Assert.Equal(new double[] { 2.5, 3.0, 3.5 }, util.DepDotList.ConvertAll(p => p.Y));
         }
 
         [Fact]
@@ -136,19 +172,23 @@
             Assert.Equal(util.DepDotList, util.RawDepTempList);
         }
 
-        [Fact]
-        public void LineConvertsToPointsAndItsOwnTide()
-        {
-            DepFile dep = ReadLine();
+        [Theory]
+        [InlineData(0.5, 2.0)]
+        [InlineData(0.25, 3.5)]
+        public void LineConvertsToPointsAndItsOwnTide(double draft, double antennaToBottom)
+        {
+            DepFile dep = ReadLine(draft, antennaToBottom);
             List<Point2D> tide;
             TidFile depTid;
             // One call yields both the tide curve, one point per second of the line, and a TidFile
             // built from the soundings.
             new TidFileUtil().Load(dep, out tide, out depTid);
 
-            // The tide of the line is the bottom-corrected height (12 - 2 m antenna to bottom).
+            // The tide of the line is the bottom-corrected height, 12 m less the antenna to bottom
+            // offset: 10 m and 8.5 m here. The draft has no part in it.
             Assert.Equal(3, depTid.DepTids.Count);
-            Assert.Equal(10.0, depTid.DepTids[0].WaveHeight, 6);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(12 - antennaToBottom, depTid.DepTids[i].WaveHeight, 6);
             Assert.Equal(new double[] { 0, 1, 2 }, tide.ConvertAll(p => p.X));
 
             // The soundings lie about 5 m apart: sampling every 8 m keeps the two ends only.
@@ -160,8 +200,8 @@
             // HttNoIndex gives the line positions of the dropped soundings, here only the middle
             // one.
             Assert.Equal(new[] { 1 }, util.HttNoIndex);
-            // The kept last sounding carries its draft-corrected depth, 3.0 + 0.5.
-            Assert.Equal(3.5, util.HttYes[1].Deep, 6);
+            // The kept last sounding carries its draft-corrected depth, 3.0 plus the draft.
+            Assert.Equal(3.0 + draft, util.HttYes[1].Deep, 6);
         }
 
         [Fact]
